The rule that a name in braces means a structure and any other name means a table is written out separately for select fields and for the where clause, and the code that turns one SAP record into a result row is repeated for functions, structures and tables. Anyone adjusting either has to find and match every copy, and a missed copy would make the same step definition behave differently depending on where a name appears. Each rule should exist once. Results, table names, timing output and the overridable steps must stay exactly as they are.

Two small pieces of knowledge are spread over this class. One is the brace notation: a container name that begins with an opening brace is a structure and loses its braces, and any other name is a table. The other is how one SAP record becomes one DataRow: take a new row, ask the source for a string per column name, add the row. The first is written twice, the second three times.

For the notation, ParseField starts from SapTableType.Table, handles the empty name as a function, and otherwise checks StartsWith("{") and strips both brace characters. ProcessRfcFunctionResults does the same check and the same two Replace calls on jobStep.WhereClause when there is a single layout. It then has two ForEach blocks, identical except for the SapTableType they assign, each looping over a list that the surrounding condition has already limited to one entry.

For the rows, ReadResultFunction, ReadResultStructure and the loop in ReadResultTable differ only in the object on which GetString is called: rfcFunction, structure, or table.CurrentRow. Everything else, down to the dataColumn loop and the final Rows.Add, is the same code. If someone later wants a different conversion for a cell, three places have to agree, and nothing in the compiler will point out a forgotten one.

I want one method for each piece. ParseContainerName takes a name, returns it without braces where they apply, and hands back the table type through an out parameter. AddResultRow takes the source record and the DataTable. The function, the structure and a table row all share IRfcDataContainer in the SAP connector, and that interface offers GetString by name, so one parameter type covers all three callers without casts or overloads.

The code itself suggests another route for the where clause: run it through ParseField. I reject that, because ParseField splits on the dot and adds a field to a layout, while the where clause only renames and retypes a layout whose fields are already settled. A dot in the clause would also begin to mean something it does not mean today. Merging the three read methods into one is equally tempting, but they are protected virtual, and a derived processor probably overrides or calls one of them. They keep their signatures and shrink inside.

Both new methods are private and static. They use no instance state, and keeping them private avoids offering new extension points that nobody has asked for. It also rules out hiding trouble with members that a subclass may already define under the same name. The existing steps stay the places to override.

The function case remains in ParseField. An empty first segment means the function's own parameters there, whereas the where clause branch is only entered for a non-empty string, so it never has to express that case. Putting it into the shared method would give the where clause an outcome it cannot reach. ParseContainerName therefore knows only structures and tables, and ParseField calls it once the empty name has been dealt with.

Take a step with one layout and the where clause "{ES_HEAD}". Under the present lines the StartsWith check succeeds, the braces go, and the ForEach sets Name to ES_HEAD and TableType to Structure. Under the new lines ParseContainerName returns ES_HEAD with Structure, and the two values are assigned to outputTables[0]. With "ET_ITEMS" both versions leave the name alone and choose Table. A select field "{ES_HEAD}.KUNNR" gives ES_HEAD as a Structure in ParseField before and after, with KUNNR taken from the second segment.

Odd spellings need to keep their present meaning too. ParseField trims the first segment before looking at it, while the where clause is used as it is written. A clause with a leading space, " {ES_HEAD}", is thus taken today as a table whose name still holds the space and the braces. That may not be what an author of such a step wants, but changing it is a matter of behaviour and not of duplication. For that reason ParseContainerName does not trim, and each caller passes exactly what it examines now. A name with only the opening brace, "{ES_HEAD", still becomes the structure ES_HEAD in both places.

In the table loop, CurrentRow is now read once per row instead of once per column. CurrentIndex is set just before and does not move while the columns are copied, so the values come from the same record. The row is still added before the preview check, so a preview still ends once index 11 is in, with at most 12 rows. If GetString throws for an unknown column, the row has not yet been added, in the old order and in the new one.

Timing deserves a look because FinishTiming is given MethodBase.GetCurrentMethod().Name. Those calls stay in the read methods, so the logged names remain ReadResultFunction and its siblings; had I moved them into the shared code, the log would show a different name. Neither new method touches the stopwatch. Callers see nothing of this: the tests construct the processor without arguments and call Execute with a site connection, a job and a step, and that keeps working as it is.

A test should pin down the notation from both sides: a select field and a where clause with the same braced name must lead to the same structure, and the same name without braces to a table. For the rows, one test each for a function, a structure and a table with two rows, comparing every column by name, would catch a wrong source being passed. A preview over a table of more than 12 rows is worth having as well, since the loop around the row copying is the one spot where order matters.

@@ -211,26 +211,10 @@
             var isSingleTable = outputTables.Count == 1;
             if (isSingleTable && !string.IsNullOrEmpty(jobStep.WhereClause))
             {
-                var tableName = jobStep.WhereClause;
-                if (tableName.StartsWith("{"))
-                {
-                    tableName = tableName.Replace("{", string.Empty).Replace("}", string.Empty);
-                    outputTables.ForEach(
-                        t =>
-                        {
-                            t.Name = tableName;
-                            t.TableType = SapTableType.Structure;
-                        });
-                }
-                else
-                {
-                    outputTables.ForEach(
-                        t =>
-                        {
-                            t.Name = tableName;
-                            t.TableType = SapTableType.Table;
-                        });
-                }
+                SapTableType tableType;
+                var singleTable = outputTables[0];
+                singleTable.Name = ParseContainerName(jobStep.WhereClause, out tableType);
+                singleTable.TableType = tableType;
             }
 
             // Column names are the parsed field names, so a field repeated within one layout makes
@@ -270,14 +254,7 @@
         {
             this.StartTiming();
 
-            var dataRow = dataTable.NewRow();
-
-            foreach (DataColumn dataColumn in dataTable.Columns)
-            {
-                dataRow[dataColumn.ColumnName] = rfcFunction.GetString(dataColumn.ColumnName);
-            }
-
-            dataTable.Rows.Add(dataRow);
+            AddResultRow(rfcFunction, dataTable);
 
             this.FinishTiming(siteConnection, integrationJob, MethodBase.GetCurrentMethod().Name);
         }
@@ -293,13 +270,7 @@
             var tableName = dataTable.TableName;
             var structure = rfcFunction.GetStructure(tableName);
 
-            var dataRow = dataTable.NewRow();
-            foreach (DataColumn dataColumn in dataTable.Columns)
-            {
-                dataRow[dataColumn.ColumnName] = structure.GetString(dataColumn.ColumnName);
-            }
-
-            dataTable.Rows.Add(dataRow);
+            AddResultRow(structure, dataTable);
 
             this.FinishTiming(siteConnection, integrationJob, MethodBase.GetCurrentMethod().Name);
         }
@@ -323,13 +294,7 @@
             for (var i = 0; i < table.RowCount; i++)
             {
                 table.CurrentIndex = i;
-                var dataRow = dataTable.NewRow();
-                foreach (DataColumn dataColumn in dataTable.Columns)
-                {
-                    dataRow[dataColumn.ColumnName] = table.CurrentRow.GetString(dataColumn.ColumnName);
-                }
-
-                dataTable.Rows.Add(dataRow);
+                AddResultRow(table.CurrentRow, dataTable);
 
                 // The check comes after the row is added, so a preview stops once index 11 is
                 // added, giving at most 12 rows.
@@ -421,17 +386,16 @@
 
             var r = fieldName.Split('.');
             var tableName = r.Length > 1 ? r[0].Trim() : string.Empty;
-            var tableType = SapTableType.Table;
+            SapTableType tableType;
             // No dot, or an empty part before the dot as in ".X", selects the function's own
             // parameters, stored under an empty name.
             if (string.IsNullOrEmpty(tableName))
             {
                 tableType = SapTableType.Function;
             }
-            else if (tableName.StartsWith("{"))
-            {
-                tableType = SapTableType.Structure;
-                tableName = tableName.Replace("{", string.Empty).Replace("}", string.Empty);
+            else
+            {
+                tableName = ParseContainerName(tableName, out tableType);
             }
 
             // Entries are shared by case-insensitive name plus type, so "itab.A" and "ITAB.B" feed
@@ -462,6 +426,35 @@
             return jobStepParamter.Value;
         }
 
+        /// <summary>
+        /// A name that starts with "{" is a structure and loses its braces, any other is a table.
+        /// </summary>
+        private static string ParseContainerName(string name, out SapTableType tableType)
+        {
+            if (name.StartsWith("{"))
+            {
+                tableType = SapTableType.Structure;
+                return name.Replace("{", string.Empty).Replace("}", string.Empty);
+            }
+
+            tableType = SapTableType.Table;
+            return name;
+        }
+
+        /// <summary>
+        /// Adds one row to the DataTable, with one GetString on the container per column name.
+        /// </summary>
+        private static void AddResultRow(IRfcDataContainer container, DataTable dataTable)
+        {
+            var dataRow = dataTable.NewRow();
+            foreach (DataColumn dataColumn in dataTable.Columns)
+            {
+                dataRow[dataColumn.ColumnName] = container.GetString(dataColumn.ColumnName);
+            }
+
+            dataTable.Rows.Add(dataRow);
+        }
+
         protected virtual void StartTiming()
         {
             this._stopwatch.Reset();
